On the trial lesson page, confirming the permission widget starts the video lesson at once, before the player has answered the system's camera and microphone prompts. A refusal goes unnoticed, so the lesson can run without either device. The lesson should start only once both are granted. If either is refused, the player should stay on the page and be able to choose again after a short wait. The lesson buttons should not respond while an answer is pending, and leaving the page should drop the pending lesson. Refusing storage access should not block anything.

The page has two routes into a lesson, and they disagree about what permission means. In StartExperienceLesson both CAMERA and RECORD_AUDIO must be held before OpenLesson is called directly. On the other route the permission widget's confirm action runs CheckPermissions, which calls RequestPermission and then, on the very next statement, OpenLesson(curLessonType). Nothing between those two statements asks whether anything was granted.

That matters because a system permission prompt is answered by a person, some time after the request is made. RequestPermission is called as a plain statement with no result used, so at the moment OpenLesson runs the prompt has probably only just been queued. The mission state machine is switched to the video lesson underneath it, and a refusal has no effect on what follows.

Take a player who taps phonics, so lessonType is 2, with neither permission held. Today the widget appears, the player confirms, the request goes out and OpenLesson(2) runs in the same call. If the player then refuses the microphone, the lesson is already open. Under the new behaviour the confirm only starts a wait. The microphone check stays false, the wait runs out, and the phonics lesson never opens. If both are granted instead, OpenLesson(2) runs on the first focused frame that sees both.

The obvious place to hear the answer would be the first argument of RequestPermission, which is passed as null here and may well be a callback. I don't know its type or when it would fire on each platform, so I would be guessing at a contract. HasPermisison is already used on this page for exactly the question I need answered, so I ask it repeatedly until it says yes or a limit passes. That also keeps a single definition of "ready for a lesson" for both routes, which I move into HasLessonPermissions.

Polling needs a way to recognise a refusal, because HasPermisison returning false looks the same before and after the player says no. I use time for that, but only time in which the application has focus. While a system prompt is in front, the application is normally unfocused or paused, so a player who reads the prompt for a minute is not timed out. Once focus is back and two seconds of focused time have gone by in total without both grants, I treat the answer as no.

The counting has one trap. After a pause, the first frame can report an unscaled delta covering the whole time away. If the prompt was up for eight seconds, adding that raw value would use up the entire allowance in one step. On a platform that shows separate prompts for camera and microphone, that could end the wait between the two. I therefore cap each step at 0.1 seconds, so the eight-second frame counts as 0.1 and there is still room for the next prompt. At a steady sixty frames a second the full allowance is roughly 120 focused frames.

The grant is checked in the same pass that adds to the counter, and only when focused. This means a grant arriving on the last permitted frame still counts, and a lesson does not open behind a prompt that is still covering the screen. The loop also yields before its first check. That gives the system a frame to put the prompt up, and it guarantees the coroutine handle is stored before the coroutine can finish and clear it.

READ_EXTERNAL_STORAGE stays in the request, in the same position, but it does not take part in the decision. The direct route in StartExperienceLesson never looks at it, so a player who already holds camera and microphone gets in without it. Making it compulsory only for players who pass through the widget would create a new inconsistency in place of the old one.

While the wait is running, the three lesson buttons are made non-interactable. Otherwise a tap on the picture book during a pending phonics request would set curLessonType to 3 and bring up the widget again while the first request was still undecided. I also pass the lesson type into the coroutine, so the lesson that opens is the one that was confirmed. StartExperienceLesson is public and can be reached without a button, so it cancels any earlier wait first and the most recent choice wins.

The back button stays usable, which raises the question of leaving mid-wait. A grant arriving after that should not drag the player into a lesson they walked away from. OnClose marks the page as closed and stops the wait, restoring the buttons so the next open does not begin with them disabled. I do this before base.OnClose, because I can't be sure what state the base class leaves the page in afterwards.

The same reasoning covers the asynchronous load of the widget. PermissionLoaded runs when the loader finishes, and the page could have been closed in the meantime. It still has to call NormalLoadingWidget.Loaded so the indicator goes away, but after that it should stop instead of opening a widget for a page nobody is on. CheckPermissions makes the same check, since starting a coroutine on a closed page would probably fail anyway.

After a refusal I considered opening the permission widget again straight away. That risks trapping a player who has refused for good, since the system may then answer instantly without showing a prompt. Leaving them on the page with live buttons is calmer: tapping a lesson brings the widget back, and a permission granted in the system settings meanwhile takes them straight in. The cost is that a refusal is followed by up to about two seconds in which the buttons are still inactive.

Two assumptions should be checked on devices. The page must stay active while the permission widget is on top, because the coroutine lives on the page; if the widget closed it, confirming would do nothing. HasPermisison must also reflect a fresh grant without a restart, and any stand-in SDK used in the editor must be able to report true, or lessons will not open there through the widget. VideoGameManager destroys this view by name, which is harmless for a finished wait because its handle is already cleared by the time OpenLesson runs.

A test with a fake INativeSDK should pin down the outcomes. With both permissions turning true after a few frames, the lesson opens exactly once, with the confirmed type. With only CAMERA true, it never opens and the buttons are interactable again after the allowance. With storage refused and the other two granted, it opens. Closing the page during the wait and then granting both must leave the state machine untouched, and reopening the page must show live buttons. The direct route, with both held at the tap, should still open immediately.

@@ -3,10 +3,13 @@
  * chosen one into the mission state machine. On open it hides the topic views and reads the trial
  * lesson ids and visibility flags from the video game table. It then fills the button labels and
  * wires the lesson buttons. A click checks camera and microphone permission. If either is missing,
- * it loads a permission widget whose confirm action requests permissions and then opens the
- * lesson. Opening a lesson fills a pooled video state parameter and switches the mission FSM to
- * the video lesson state.
+ * it loads a permission widget whose confirm action requests permissions and then waits for the
+ * player's answer. The lesson opens once camera and microphone are both granted; otherwise the
+ * player stays on this page. Closing the page drops a lesson that is still waiting. Opening a
+ * lesson fills a pooled video state parameter and switches the mission FSM to the video lesson
+ * state.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -39,10 +42,30 @@
         /// </summary>
         private int curLessonType;
         /// <summary>
-        /// Fetched on each click. CheckPermissions uses it after the permission widget confirms, so
-        /// a lesson button must have been clicked first.
+        /// Fetched on each click. CheckPermissions and the wait that follows it use it after the
+        /// permission widget confirms, so a lesson button must have been clicked first.
         /// </summary>
         private INativeSDK nativeSDK;
+
+        /// <summary>
+        /// How long to wait for the permissions, in seconds during which the application has focus.
+        /// Time spent behind a system prompt does not count.
+        /// </summary>
+        private const float PERMISSION_WAIT_SECONDS = 2f;
+        /// <summary>
+        /// The most a single frame may add to the wait. The first frame after a pause can report
+        /// the whole pause as its delta time.
+        /// </summary>
+        private const float PERMISSION_WAIT_MAX_STEP = 0.1f;
+        /// <summary>
+        /// The running wait for the player's answer, or null when no lesson is pending.
+        /// </summary>
+        private Coroutine permissionWait;
+        /// <summary>
+        /// True between OnOpen and OnClose. The permission widget loads asynchronously, so its
+        /// callbacks can arrive after the page has been left.
+        /// </summary>
+        private bool isPageOpen;
 
         [SerializeField]
         private Jalnera.Applications.View.ViewProcessComponent m_ViewProcess = null;
@@ -57,6 +80,7 @@
         protected override void OnOpen(object sender = null, IUIEventArg arg = null)
         {
             base.OnOpen(sender, arg);
+            isPageOpen = true;
 
             // Letter data must be ready before GetConfig looks up letter names.
             Singletons<AllLettersData>.Instance.Init();
@@ -87,19 +111,21 @@
         /// </summary>
         public void StartExperienceLesson(int lessonType)
         {
+            // The latest choice replaces a lesson that is still waiting for permissions.
+            StopPermissionWait();
+
             curLessonType = lessonType;
             nativeSDK = Singletons<SDKManager>.Instance.GetSDK<INativeSDK>();
             if (nativeSDK == null)
                 return;
 
-            if (!nativeSDK.HasPermisison(PermissionRequestCode.CAMERA) ||
-                !nativeSDK.HasPermisison(PermissionRequestCode.RECORD_AUDIO))
+            if (HasLessonPermissions())
+            {
+                OpenLesson(curLessonType);
+            }
+            else
             {
                 MessageBox();
-            }
-            else
-            {
-                OpenLesson(curLessonType);
             }
         }
 
@@ -192,6 +218,10 @@
         private void PermissionLoaded(SimpleLoader loader)
         {
             NormalLoadingWidget.Loaded();
+            // The page may have been closed while the widget was loading.
+            if (!isPageOpen)
+                return;
+
             // A new argument is built on each load, and confirming the widget runs
             // CheckPermissions.
             PermissionArg arg = new PermissionArg();
@@ -261,16 +291,87 @@
             fsmCompment.StateParam = state;
         }
 
+        /// <summary>
+        /// Runs when the permission widget is confirmed. The lesson is not opened here but by
+        /// WaitForPermissions, once the player has answered the system prompts.
+        /// </summary>
         private void CheckPermissions()
         {
-            // Also asks for external storage read, which StartExperienceLesson does not check.
-            // OpenLesson runs right after this call, with no check of the result.
+            if (!isPageOpen)
+                return;
+
+            StopPermissionWait();
+
+            // Also asks for external storage read, which HasLessonPermissions does not check, so
+            // refusing it does not keep the lesson from opening.
             nativeSDK.RequestPermission(null, new Applications.SDK.PermissionRequestCode[] {
                         Applications.SDK.PermissionRequestCode.CAMERA,
                         Applications.SDK.PermissionRequestCode.RECORD_AUDIO,
                         Applications.SDK.PermissionRequestCode.READ_EXTERNAL_STORAGE
                     });
-            OpenLesson(curLessonType);
+
+            SetLessonButtonsInteractable(false);
+            permissionWait = StartCoroutine(WaitForPermissions(curLessonType));
+        }
+
+        /// <summary>
+        /// The permissions a lesson cannot do without: camera and microphone.
+        /// </summary>
+        private bool HasLessonPermissions()
+        {
+            return nativeSDK.HasPermisison(PermissionRequestCode.CAMERA) &&
+                nativeSDK.HasPermisison(PermissionRequestCode.RECORD_AUDIO);
+        }
+
+        /// <summary>
+        /// Opens the lesson as soon as both permissions are granted. When they are still missing
+        /// after PERMISSION_WAIT_SECONDS the request counts as refused, and the lesson buttons
+        /// become usable again.
+        /// </summary>
+        private IEnumerator WaitForPermissions(int lessonType)
+        {
+            float waited = 0f;
+            bool granted = false;
+            while (!granted && waited < PERMISSION_WAIT_SECONDS)
+            {
+                // Yielding first gives the system a frame to show its prompt.
+                yield return null;
+
+                // Without focus a prompt is probably still in front, so the player has not
+                // finished answering.
+                if (!Application.isFocused)
+                    continue;
+
+                waited += Mathf.Min(Time.unscaledDeltaTime, PERMISSION_WAIT_MAX_STEP);
+                granted = HasLessonPermissions();
+            }
+
+            // Cleared before the lesson opens, so nothing is pending if OpenLesson returns early.
+            permissionWait = null;
+            SetLessonButtonsInteractable(true);
+
+            if (granted)
+                OpenLesson(lessonType);
+        }
+
+        /// <summary>
+        /// Drops the lesson that is waiting for permissions, if any, and frees the buttons.
+        /// </summary>
+        private void StopPermissionWait()
+        {
+            if (permissionWait == null)
+                return;
+
+            StopCoroutine(permissionWait);
+            permissionWait = null;
+            SetLessonButtonsInteractable(true);
+        }
+
+        private void SetLessonButtonsInteractable(bool interactable)
+        {
+            letterLesson_button.interactable = interactable;
+            phonicsLesson_button.interactable = interactable;
+            picbookLesson_button.interactable = interactable;
         }
 
         private void CloseViewClickHandler()
@@ -289,6 +390,10 @@
 
         protected override void OnClose(object sender = null, IUIEventArg arg = null)
         {
+            // A grant that arrives after leaving must not open the lesson any more.
+            isPageOpen = false;
+            StopPermissionWait();
+
             base.OnClose(sender, arg);
             back_button.onClick.RemoveListener(CloseViewClickHandler);
             letterLesson_button.onClick.RemoveAllListeners();
